The option screen keeps the repaint, ink-limit and collision toggles at their stored values when it opens. The CPU level does not: every time the screen starts it is forced back to level 1, which silently overwrites the speed the player chose earlier. The CPU level should come back the way it was left, with the matching button lit. Only an unrecognised stored speed should fall back to level 1. Separately, clicking a level that does not exist greys out every level button while the speed stays as it was. Such clicks should change nothing at all, including not playing the select sound.

Today the CPU level is handled in two places that have drifted apart. Initialization lights index 0 of CPULevelBtn_Image_arr and greys the rest. It then writes CPULEVEL_1 into VariableScripts.CPU_MoveSpeed_flo without looking at what is already stored there. Its own comment admits the difference: the toggles keep their stored value, but the CPU level is always reset. So a player who picked level 4, went into a match and came back to the option screen would find level 1 lit. The CPU would then run at speed 5 in the next match, even though nothing was clicked.

The second problem is in ClickedCPULevelBtn. The painting loop and the switch are independent of each other. The loop lights index level - 1 and greys every other index. The switch only knows cases 1 to 5 and does nothing in its default branch. For a level such as 0 or 7, the loop greys all the buttons, the switch leaves the speed alone and the select sound plays anyway. The screen then shows no level selected while the CPU still has a perfectly valid speed. The comments in that method describe this accurately, but it is not useful behaviour.

Both problems come from the same place. There is no single place that turns a level into a speed and a lit button. The five constants CPULEVEL_1 to CPULEVEL_5 are spelled out by hand in the switch, and there is no way to go backwards from a stored speed to a level. Restoring the selection on start needs that reverse mapping. Keeping the buttons and the speed consistent needs one routine that sets both.

I want to keep the five constants and the doc comment on them, because the speed scale is written there and other code may read it. I add a static readonly array that lists them in level order, so index level - 1 gives the speed. Everything else works from that array. The valid range becomes 1 to the array length, the forward lookup is a simple index, and the reverse lookup is a scan. I also add a DEFAULT_CPULEVEL constant of 1, so the fallback is named instead of hidden inside a loop condition.

For the reverse lookup, the stored value is a float. Comparing floats with == would probably work here, because the values are only ever assigned from these same constants. Still, Mathf.Approximately is the safer choice, and UnityEngine is already imported. The scan returns the 1-based level of the first match, or 0 when nothing matches. Zero is never a valid level, so it is an unambiguous "not found".

The new ApplyCPULevel routine takes a level that is already known to be valid. It writes the speed from the table and then paints the buttons, so the two can no longer disagree. Painting lives in its own small routine and keeps the old loop shape: index level - 1 is on, all others are off. I kept painting separate rather than folding it into ApplyCPULevel in case a later caller only needs to refresh the colours. Inside ApplyCPULevel it is always called right after the speed is written.

Initialization now calls the reverse lookup on VariableScripts.CPU_MoveSpeed_flo. If that gives 0, it uses DEFAULT_CPULEVEL, and then it calls ApplyCPULevel. When the stored speed is one of the five, the selection survives the scene reload. When it is anything else, for example an initial value that was never set from a button, the result is exactly the old one: index 0 lit and speed 5. I still need to check the initial value of CPU_MoveSpeed_flo in VariableScripts. If it happens to be one of 10, 15, 20 or 25, the first screen of a fresh run will now light that level instead of level 1. That would arguably be more honest, but it is a visible difference. If it is 5 or something outside the table, first-run behaviour is unchanged.

ClickedCPULevelBtn now checks the level against the table's range first. An out-of-range level returns straight away, with no repaint, no speed change and no sound. Silence is deliberate: the sound is feedback that a choice was made, and here none was. A valid level goes through ApplyCPULevel and then plays selectSE as before. The buttons wired in the scene probably pass 1 to 5, so normal clicks behave exactly as they do now.

I considered keeping the switch and only adding an early return for unknown levels. That would fix the greying, but it would leave the restore-on-start problem. It would also leave two hand-maintained copies of the level-to-speed mapping, one in the switch and one in the new reverse scan. A table that both directions read from removes that duplication. Adding a sixth level would then mean adding one constant and one array entry.

There is one edge case in how the button array and the speed table relate. They are separate and may not have the same length. If the inspector holds fewer than five images, painting only touches the images that exist. A level beyond them still sets its speed, and simply has no button to light. If the inspector holds more than five, the extra buttons stay grey. A click passing 6 is then ignored because the table has no speed for it. Neither case can index out of bounds: the painting loop is bounded by CPULevelBtn_Image_arr.Length, and ApplyCPULevel only runs after the range check on the table.

Here is a concrete case. Suppose the player last chose level 3, so CPU_MoveSpeed_flo is 15 when the option screen starts again. Under the current lines, index 0 is lit and the speed is overwritten with 5. Under the new lines, the scan finds 15 at index 2, gives level 3, lights index 2 and writes 15 back. Now a second case: a click passes level 7 while level 3 is active. Today every button turns grey, the speed stays 15 and the sound plays. With the change, index 2 stays lit, the speed stays 15 and nothing plays.

The comment in Initialization that explains the forced reset becomes false, so I replace it. The new comment says the level is restored from the stored speed and only falls back to the default when nothing matches. That also makes the method's opening comment true for the CPU level, which says the button colours mirror the stored values. The comment inside ClickedCPULevelBtn about greying every button on an unknown level also no longer holds, so it goes. It is replaced by one saying that out-of-range levels are ignored.

Nothing here changes the public surface that other scripts or the scene use. ClickedCPULevelBtn keeps its name and its int parameter, so the button bindings still work. The class name and the public toggle handlers are untouched, so the scene setup that adds GimicBtnManager and fetches it with GetComponent behaves as before. The new members are all private, and VariableScripts still receives the same five speed values it did before.

A test should cover four things. First, starting with each of the five stored speeds lights the matching index and leaves the speed unchanged. Second, starting with an unmatched speed such as 0 lights index 0 and sets 5. Third, clicking levels 1 to 5 sets 5, 10, 15, 20 and 25 and lights the matching index. Fourth, clicking 0 or 6 keeps both the lit button and the speed exactly as they were and does not play selectSE.

@@ -12,6 +12,17 @@
     const float CPULEVEL_4 = 20f;
     const float CPULEVEL_5 = 25f;
 
+    /// <summary>
+    /// Move speed for each CPU level, indexed by level - 1. Both setting a level and
+    /// restoring it from the stored speed read this table.
+    /// </summary>
+    static readonly float[] CPULEVEL_SPEED_arr = { CPULEVEL_1, CPULEVEL_2, CPULEVEL_3, CPULEVEL_4, CPULEVEL_5 };
+
+    /// <summary>
+    /// Level used when the stored CPU speed matches no level.
+    /// </summary>
+    const int DEFAULT_CPULEVEL = 1;
+
     private Color onColor = Color.white;
     private Color offColor = Color.gray;
 
@@ -69,21 +80,14 @@
             playerCollisionBtn_Image.color = offColor;
         }
 
-        for (int i = 0; i < CPULevelBtn_Image_arr.Length; i++)
-        {
-            if(i == 0)
-            {
-                CPULevelBtn_Image_arr[i].color = onColor;
-            }
-            else
-            {
-                CPULevelBtn_Image_arr[i].color = offColor;
-            }
-        }
-
-        // The CPU level is always reset to 1 on start, unlike the toggles, which keep their stored
-        // value. This matches index 0 being lit above.
-        VariableScripts.CPU_MoveSpeed_flo = CPULEVEL_1;
+        // The CPU level is restored from the stored move speed, like the toggles keep their stored
+        // value. A speed that matches no level falls back to the default level.
+        int storedLevel = FindCPULevelFromSpeed(VariableScripts.CPU_MoveSpeed_flo);
+        if (storedLevel == 0)
+        {
+            storedLevel = DEFAULT_CPULEVEL;
+        }
+        ApplyCPULevel(storedLevel);
 
         // Pushes the stored ink setting once on start so the ink gauge agrees with the button
         // before any click.
@@ -157,10 +161,58 @@
     /// </summary>
     public void ClickedCPULevelBtn(int level)
     {
+        // A level outside 1 to the number of speeds is ignored: the lit button, the CPU speed
+        // and the sound all stay as they are.
+        if (!IsValidCPULevel(level))
+        {
+            return;
+        }
+
+        ApplyCPULevel(level);
+
+        selectSE.Play();
+    }
+
+    /// <summary>
+    /// レベルが範囲内か
+    /// </summary>
+    private bool IsValidCPULevel(int level)
+    {
+        return level >= 1 && level <= CPULEVEL_SPEED_arr.Length;
+    }
+
+    /// <summary>
+    /// 速度からレベルを探す(見つからなければ0)
+    /// </summary>
+    private int FindCPULevelFromSpeed(float speed)
+    {
+        for (int i = 0; i < CPULEVEL_SPEED_arr.Length; i++)
+        {
+            if (Mathf.Approximately(CPULEVEL_SPEED_arr[i], speed))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// レベルを反映する(levelは範囲内であること)
+    /// </summary>
+    private void ApplyCPULevel(int level)
+    {
+        VariableScripts.CPU_MoveSpeed_flo = CPULEVEL_SPEED_arr[level - 1];
+        PaintCPULevelButtons(level);
+    }
+
+    /// <summary>
+    /// レベルボタンの色切り替え
+    /// </summary>
+    private void PaintCPULevelButtons(int level)
+    {
         for (int i = 0; i < CPULevelBtn_Image_arr.Length; i++)
         {
-            // level is 1-based and the array is 0-based, so level 3 lights index 2. A level
-            // outside 1 to the array length greys every button.
+            // level is 1-based and the array is 0-based, so level 3 lights index 2.
             if (i == level - 1)
             {
                 CPULevelBtn_Image_arr[i].color = onColor;
@@ -170,29 +222,5 @@
                 CPULevelBtn_Image_arr[i].color = offColor;
             }
         }
-        switch (level)
-        {
-            case 1:
-                VariableScripts.CPU_MoveSpeed_flo = CPULEVEL_1;
-                break;
-            case 2:
-                VariableScripts.CPU_MoveSpeed_flo = CPULEVEL_2;
-                break;
-            case 3:
-                VariableScripts.CPU_MoveSpeed_flo = CPULEVEL_3;
-                break;
-            case 4:
-                VariableScripts.CPU_MoveSpeed_flo = CPULEVEL_4;
-                break;
-            case 5:
-                VariableScripts.CPU_MoveSpeed_flo = CPULEVEL_5;
-                break;
-            // An unknown level leaves the CPU speed unchanged, even though the loop above has
-            // already greyed all the buttons.
-            default:
-                break;
-        }
-
-        selectSE.Play();
     }
 }
